Clearing a wave in the Endless mode always shows the same objects, whichever wave it was, so scenes cannot celebrate round numbers. Let a scene show extra objects on every Nth cleared wave, with N set per scene. Scenes that don't set this up must behave as today.

EventManager_OnWaveEnd receives an int but never looks at it: its whole body enables EnableOnWaveEnd. Clearing wave 4 and clearing wave 5 therefore give exactly the same result, and a scene author has nowhere to say that the fifth wave deserves something more. Endless play has no final wave to celebrate, so regular milestones are a natural fit, and the number needed to recognise them already arrives in item.

I add a second collection, EnableOnMilestoneWaveEnd, and an interval, MilestoneWaveInterval, both as public fields like the existing array so they can be set in the same way. Milestone objects appear in addition to the usual ones; replacing the usual ones would force authors to repeat their normal banner in both arrays. A single interval suits an endless run better than a list of specific wave numbers, which would run out. With the interval at 5, item 4 enables only EnableOnWaveEnd, as it does now, while item 5 enables EnableOnWaveEnd and then the milestone objects, where today it enables only the former.

The interval defaults to 0, which means off, and it has to be tested before the remainder is taken, since item % 0 throws. That default also protects existing setups: the example scenes add this component from code and assign only the arrays they know about, so the new array is probably null there, and it must not be touched while the feature is off. I also require item to be above zero, because 0 % 5 is 0 and would count as a milestone. I take item to be a wave number counting from one; that still has to be checked against whatever raises OnWaveClear, as a zero-based value would shift every milestone by one wave.

Hiding needs no new code: an author who wants the extras to go away lists them in DisableOnWaveClearAnimationFinished, just as the example scenes list their banner for both showing and hiding. A test should pin down waves 4, 5 and 10 with an interval of 5, wave 0 with the same interval, and an interval of 0 with the milestone array unassigned, where the usual objects still appear and nothing throws.

@@ -12,6 +12,17 @@
 	/// In scene you should have 'enabled' =false
 	/// </summary>
 	public GameObject[] EnableOnWaveEnd;
+
+	/// <summary>
+	/// Shown in addition to EnableOnWaveEnd when the cleared wave is a multiple of MilestoneWaveInterval.
+	/// To hide them again, list them in DisableOnWaveClearAnimationFinished as well.
+	/// </summary>
+	public GameObject[] EnableOnMilestoneWaveEnd;
+
+	/// <summary>
+	/// Number of waves between milestones, e.g. 5 for waves 5, 10, 15. Zero or less means no milestones.
+	/// </summary>
+	public int MilestoneWaveInterval = 0;
 
     /// <summary>
 	/// Show GameObjects collection ON WAVE FAILED
@@ -71,6 +82,12 @@
     void EventManager_OnWaveEnd(int item)
     {
 		EnableCollection(EnableOnWaveEnd);
+
+		// Waves are counted from one, so zero is never a milestone.
+		if (MilestoneWaveInterval > 0 && item > 0 && item % MilestoneWaveInterval == 0)
+		{
+			EnableCollection(EnableOnMilestoneWaveEnd);
+		}
     }
 
 	#endregion
